MyComboBox says nothing when its group links do not fit its items. A link to a misspelled name just leaves a gap in the menu, an entry put in two groups is filed by the first, links that form a loop can hang the program on a click, a repeated item name cannot be chosen, and linking without Init quietly gives the flat list. Make each of these show up as a trace warning that names the control and the entries involved, without repeating it on every click. What the menu shows and selects must not change.

The combo box turns a set of name links into a nested menu, and everything hangs on plain string matches between the links and the items. When a match fails, the code carries on without a word. The person who wired up the links sees only a menu that looks slightly wrong, with nothing to say which call caused it. The need is for the control to say what it could not honour, at the moment it knows.

The most likely mistake is a misspelled member. While building a group, a member gets an entry only if it is itself a group or `FindItem` returns an index; otherwise it is passed over. Take the items "QPSK" and "8PSK", with links from "PSK" to "QPSK" and to "8-PSK". Today the "PSK" sub-menu holds only "QPSK", and "8PSK" has no parent, so it sits at the top level. With the new code the menu is identical, but the trace also says that group 'PSK' links '8-PSK', which is neither an item nor a group.

I could put that warning in the branch that passes the member over, but that misses a case. The menu is built from the items upward, so a group whose members are all misspelled may never be visited, and the worst mistake would be the silent one. `ReportMissing` therefore walks the links themselves. I leave a short comment at the silent skip, so that a reader there knows where the report comes from.

The time of the check matters too. `AddLink` takes names and does not look at the items, so a form may well link first and fill the list afterwards. Checking for missing names there would raise false alarms, so I do it when the menu opens, when the items are what the user is about to see. Double membership and loops depend only on the links, so those are reported straight from `AddLink`, close to the call at fault.

Double membership is subtle. `AddLink` adds the item to the member list of every group given, yet `m_parent` keeps only the first. The walk up from an item then follows that first parent, so the second group turns up only if something else leads to it. I keep that rule and report it, with the item, the group it already has and the new one. Linking the same pair twice stays quiet, because the stored parent then equals the group passed in.

Loops are the serious case. After `AddLink("A", "B")` and `AddLink("B", "A")`, each name is the parent of the other, and with an item named "A" the `while` walk over `m_parent` goes back and forth for ever on the first click. Under the new lines the second call finds that "A" already leads to "B", and traces that linking 'A' into group 'B' closes a loop. That line is out before anyone clicks, which matters because a hung window cannot report anything later.

I look for the loop through `m_links` and not through `m_parent`. Since `m_parent` drops second parents, a loop that runs through a second membership would escape a walk up the parents, yet the recursive `BuildMenuItem` would still follow it down. `Reaches` goes down the member lists and remembers the names it has seen, so it ends even if an earlier loop is already in place. A group linked into itself is caught as well, since the two names are equal at the first step.

I do not refuse the looping link. Dropping it would alter what `AddLink` stores, and which link of a loop is the wrong one is a choice for the caller. The aim here is only to make the fault visible, so the hang itself remains, now with an explanation ahead of it. The message says that opening the menu may never finish, because a loop that no item leads to does no harm.

Two smaller gaps get the same treatment. If two items share a text, `FindItem` returns the first index, so the menu cannot select the second; comparing its result with the loop index exposes this for one extra lookup per item. And if links exist while `m_menu` is still null, a click falls through to the base class and opens the flat list. That is what happens without `Init`, so I keep it and only trace it, on the same two mouse messages.

For output I use `Trace.TraceWarning`, which comes with the framework and leaves the choice of listener to the application. A message box would disturb the user over a programming slip, and an exception would break forms that work today. Each line carries the control's `Name`, because the program has more than one of these boxes: `PreemphasisCombo` in the configuration dialog and `PktTypeCombo` on the main form. Without it the source would be a guess.

Several checks run on every click, so `Warn` keeps the texts already traced in `m_reported` and skips a repeat. `DeleteAllLinks` empties that list along with the links, so a fresh set of links is judged afresh. The price is that a fault which is cured and then comes back under the same links is not traced again, which I accept. The cost per click is at most one scan of the items for each link and item, and lists in a combo box are short.

A test should attach a trace listener and pin down one warning for each of the five situations, including a group made up only of unknown names and a loop that passes through a second group. It should check that a second opening adds nothing, that warnings return after `DeleteAllLinks` and relinking, and that a correct set of links traces nothing at all. The looping cases should stop after `AddLink` and never open the menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelriTia {
@@ -17,6 +18,8 @@
         private Dictionary<string, List<string>> m_links = new Dictionary<string, List<string>>();
         // member name -> its group
         private Dictionary<string, string> m_parent = new Dictionary<string, string>();
+        // warnings already traced since the links were last cleared
+        private List<string> m_reported = new List<string>();
 
         public void Init() {
             if (m_menu == null) {
@@ -31,16 +34,24 @@
                 m_links.Add(group, members);
             }
             if (!members.Contains(item)) {
+                if (Reaches(item, group, new List<string>())) {
+                    Warn("linking '{0}' into group '{1}' closes a loop; opening the menu may never finish",
+                        item, group);
+                }
                 members.Add(item);
             }
             if (!m_parent.ContainsKey(item)) {
                 m_parent.Add(item, group);
+            } else if (m_parent[item] != group) {
+                Warn("'{0}' already belongs to group '{1}'; group '{2}' is listed only if something else leads to it",
+                    item, m_parent[item], group);
             }
         }
 
         public void DeleteAllLinks() {
             m_links.Clear();
             m_parent.Clear();
+            m_reported.Clear();
         }
 
         protected override void WndProc(ref Message m) {
@@ -50,14 +61,35 @@
                 ShowGroupMenu();
                 return;
             }
+            if (m_menu == null && m_links.Count > 0
+                && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)) {
+                Warn("groups are linked but Init was not called; the flat list opens instead of the menu");
+            }
             base.WndProc(ref m);
         }
 
+        // Traces every linked name that is neither an item nor a group. It goes through the links
+        // and not the menu, as a group holding only such names may never be reached by the menu.
+        private void ReportMissing() {
+            foreach (KeyValuePair<string, List<string>> link in m_links) {
+                foreach (string member in link.Value) {
+                    if (!m_links.ContainsKey(member) && FindItem(member) < 0) {
+                        Warn("group '{0}' links '{1}', which is neither an item nor a group",
+                            link.Key, member);
+                    }
+                }
+            }
+        }
+
         private void ShowGroupMenu() {
+            ReportMissing();
             m_menu.Items.Clear();
             List<string> added = new List<string>();
             for (int i = 0; i < Items.Count; i++) {
                 string name = Items[i].ToString();
+                if (FindItem(name) != i) {
+                    Warn("more than one item is named '{0}'; the menu selects only the first", name);
+                }
                 string top = name;
                 while (m_parent.ContainsKey(top)) {
                     top = m_parent[top];
@@ -80,6 +112,7 @@
                 if (index >= 0) {
                     mi.DropDownItems.Add(BuildLeaf(name, index));
                 }
+                // a name that is neither group nor item gets no entry; ReportMissing traces it
                 foreach (string member in members) {
                     if (m_links.ContainsKey(member) || FindItem(member) >= 0) {
                         mi.DropDownItems.Add(BuildMenuItem(member));
@@ -95,6 +128,37 @@
             mi.Checked = index == SelectedIndex;
             mi.Click += delegate { SelectedIndex = index; };
             return mi;
+        }
+
+        // Traces a warning with the name of this control, once for each distinct text.
+        private void Warn(string format, params object[] args) {
+            string text = string.Format(format, args);
+            if (m_reported.Contains(text)) {
+                return;
+            }
+            m_reported.Add(text);
+            Trace.TraceWarning("MyComboBox {0}: {1}", Name, text);
+        }
+
+        // True if target is start itself or lies anywhere below it in the links. The names in seen
+        // are not entered again, so this ends even when the links already hold a loop.
+        private bool Reaches(string start, string target, List<string> seen) {
+            if (start == target) {
+                return true;
+            }
+            if (seen.Contains(start)) {
+                return false;
+            }
+            seen.Add(start);
+            List<string> members;
+            if (m_links.TryGetValue(start, out members)) {
+                foreach (string member in members) {
+                    if (Reaches(member, target, seen)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private int FindItem(string name) {
